The passenger flight's builder is one long method. It makes the follow camera, the loader, the crate, the throttle, the tapes, the dials, the signs and the goal panel in a single run. The UI root learns about several of those instruments only in a list at the very end, far from where they are made. That makes it easy to add or change an instrument and forget its hand-over.

Rework the builder so that each part of the flight can be read and changed on its own, with its wiring beside it. The finished scene must stay the same: same objects, names, parents, creation order and values. The battle flight is not affected.

The passenger builder starts from the shared flight, takes the manager into a local, and then works straight down, taking the UI root and the play HUD's object into locals where the HUD begins. The follow camera comes first, then the loader, the time object, the crate and the cockpit stick, and after those every piece of the HUD. Comments such as the one on the throttle or the one on the dials mark where one part stops and the next begins, so the sections exist already, but only as comments inside one scope.

The length alone would be tolerable. What bothers me more is the tail. The reticle, the radar, the altitude dial, the height tape, the fuel dial and the speed tape are each held in a local until seven assignments at the bottom pass them, together with the HUD, to the UI root. The throttle does not follow that pattern: it is given to the HUD, the UI root and the manager right where it is built. So there are two conventions in one method, and the one at the bottom is the fragile one.

The fragility is concrete. If I add an instrument next to the radar and do not scroll down to the final list, the code still compiles and the UI root simply never receives it. The opposite slip is just as easy: an instrument removed from the middle leaves a line at the end to be hunted down. Putting each hand-over beside its creation, as the throttle already does, removes the need to remember a second place.

I therefore make the builder a short sequence: the shared flight, the follow camera, the objects outside the HUD, the HUD itself, then the throttle, the vision readouts, the dials, the signs and the goal panel. Each step is a private static method. The existing section comments become the summaries of the methods they describe, so their wording about the views, the tapes and the drop button is kept, and it now sits where an editor shows it.

The methods take the Flight object rather than separate arguments for manager, UI root and play object. Flight already exists to carry exactly these between builders, and the present code unpacks it into locals only for convenience. The parts that fill in HUD fields also take the UIPlayPassenger instance. I do not add that instance to Flight, because Flight is what both flights share and this script belongs to the passenger flight alone.

An alternative is to keep the long method and only move the seven assignments upwards. That cures the hand-over problem but leaves every local visible to every later section, so nothing prevents a later part from leaning on an earlier one by accident. With separate methods the dependencies show in the signatures: the dials need the flight and the HUD, and they cannot touch the throttle's local at all.

Another alternative is a generic helper that makes an object and adds any component to it, since that pair of calls appears on many lines. I leave it out. It would need a type constraint matching whatever AddComponent demands here, and it would hide little. The sprite case is narrower and repeats with no variation: the back-distance sign, the fly hint, the speed-up tutorial and the logo are all an object under the play HUD with a UISprite on it. A small non-generic helper covers those four, and also the fuel hint and the goal panel's bottom.

The last two differ slightly, because their HUD and panel fields hold the object and not the sprite. Today the fuel hint is made as an object called oilHint under the play object, stored in hud.oilHint, and then given a UISprite. Under the new code the helper makes the same oilHint object with the same component, and hud.oilHint receives the sprite's gameObject, which is that very object. The panel's bottom works the same way, still under the arrive object. For the logo, the present line and the helper both end with a UISprite on an object named logo whose parent is the play object.

The throttle's own sprite stays as it is. There the SpeedPushBt is added first and the UISprite second on the same object, so using the helper would reverse the order of the two components. The scripts may not care, but the whole point is that the resulting scene does not change, and there is nothing to gain by testing that assumption.

Creation order is the constraint I hold to throughout. The steps run in the sequence the sections have now, and inside each step the objects are made in the same sequence as before: the radar dial before its radar, the altitude dial after both, the fuel dial after that. The crate is still switched off immediately after it is made, and the cockpit stick still stands at a height of -1000 and takes the shared joystick as its guiJoy.

What does move is the moment at which some references are set. Take the radar. Today it is kept in a local, and ui.radar is filled only after the goal panel is finished. In the new code the UI root receives it in the same statement that creates it, before the altitude dial exists. Once the builder returns, ui.radar refers to the same component either way. The reticle, the two tapes, the altitude dial and the fuel dial shift in the same manner.

That shift matters only if something reads those members while the scene is still being built, or if setting one of them has a side effect. They are probably plain fields on UICtroller, since the builder fills them like any other, and the throttle already sets its member midway. It is still worth checking that no Awake on a HUD script tests one of them for null. For the HUD itself I keep the late hand-over on purpose: ui.uiplayPassenger is still assigned last, after all its parts are in, so a reader who reaches the HUD through the UI root never gets a half-filled one.

Nothing outside has to follow. The battle scene calls FlightScenes.Build with its own HUD name, and Scenes calls Register; neither the signature nor the body of those two methods changes. The new methods are private, so they add nothing that other code could come to depend on, and BuildPassenger keeps its name and its empty parameter list.

A useful test builds the passenger scene and pins the wiring rather than the method layout. It should assert that the UI root's radar, altitude, height tape, fuel, reticle and speed tape members are all set and point at components under the play HUD, that the HUD, the UI root and the manager share one throttle, and that the crate is inactive. It should also check that oilHint and bottom each carry exactly one UISprite. A comparison of the ordered list of object names with the present one would guard the creation order, which is the property most easily lost the next time a part is moved.

@@ -125,9 +125,21 @@
         static void BuildPassenger()
         {
             Flight f = Build("UIPlayPassenger");
-            GameManager manager = f.manager;
-
-            // Views 1 and 3 follow 20-30 m behind, view 4 is the cockpit 5 m ahead of the plane's centre.
+            AddFollowCamera(f);
+            AddFlightObjects(f);
+            UIPlayPassenger hud = AddHud(f);
+            AddThrottle(f, hud);
+            AddVisionReadouts(f, hud);
+            AddDials(f, hud);
+            AddSigns(f, hud);
+            AddGoalPanel(f, hud);
+            // The UI root gets the HUD once all its parts are in.
+            f.ui.uiplayPassenger = hud;
+        }
+
+        /// <summary>Views 1 and 3 follow 20-30 m behind, view 4 is the cockpit 5 m ahead of the plane's centre.</summary>
+        static void AddFollowCamera(Flight f)
+        {
             MainCameraSmoothFollow follow = f.camera.gameObject.AddComponent<MainCameraSmoothFollow>();
             follow.height = 5f;
             follow.heightDamping = 2f;
@@ -146,90 +158,116 @@
             follow.leftRightRange = new Vector2(-0.02f, 0.02f);
             follow.bottomTopRange = new Vector2(-0.02f, 0.02f);
             follow.currentShakeSpeed = 0.1f;
-            manager.mainCamera = follow;
-
-            manager.sceenLoader = Scenes.Obj("SceneLoader", null).AddComponent<SceneLoader>();
-            manager.passengerTime = Scenes.Obj("PassengerPlaneTime", null).AddComponent<PassengerPlaneTime>();
+            f.manager.mainCamera = follow;
+        }
+
+        /// <summary>What the passenger flight holds outside the HUD: the loader, the time, the crate and the cockpit's stick.</summary>
+        static void AddFlightObjects(Flight f)
+        {
+            f.manager.sceenLoader = Scenes.Obj("SceneLoader", null).AddComponent<SceneLoader>();
+            f.manager.passengerTime = Scenes.Obj("PassengerPlaneTime", null).AddComponent<PassengerPlaneTime>();
             // The crate stands by until a drop.
-            manager.goods = Scenes.Obj("goods", null).AddComponent<GoodsMove>();
-            manager.goods.gameObject.SetActive(false);
+            f.manager.goods = Scenes.Obj("goods", null).AddComponent<GoodsMove>();
+            f.manager.goods.gameObject.SetActive(false);
             PassengerJoystick cockpitStick = Scenes.Obj("PassengerJoystick", null, new Vector3(0f, -1000f, 0f)).AddComponent<PassengerJoystick>();
             cockpitStick.guiJoy = f.joy;
-
-            UICtroller ui = f.ui;
-            GameObject play = f.play;
-            UIPlayPassenger hud = play.AddComponent<UIPlayPassenger>();
+        }
+
+        /// <summary>
+        /// The play HUD's script with the shared controls and its buttons. The methods below add the
+        /// other parts, each setting its own fields of the HUD and the UI root.
+        /// </summary>
+        static UIPlayPassenger AddHud(Flight f)
+        {
+            UIPlayPassenger hud = f.play.AddComponent<UIPlayPassenger>();
             hud.joy = f.joy.transform.parent.gameObject;
             hud.joyControlBt = f.joy;
             hud.gravityControlBt = f.tilt;
-            hud.speedDial = ui.uispeedfirst.transform;
-            hud.changeVisionBt = Scenes.Button("changeVisionBt", play);
-            hud.pauseBt = Scenes.Button("pauseBt", play);
-            hud.autoLanding = Scenes.Button("autoLanding", play);
+            hud.speedDial = f.ui.uispeedfirst.transform;
+            hud.changeVisionBt = Scenes.Button("changeVisionBt", f.play);
+            hud.pauseBt = Scenes.Button("pauseBt", f.play);
+            hud.autoLanding = Scenes.Button("autoLanding", f.play);
             hud.canAutoLandingColor = new Color(1f, 1f, 1f, 1f);
             hud.notAutoLandingColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-
-            // The throttle: one slider for views 1-3, one for the cockpit.
-            SpeedPushBt throttle = Scenes.Obj("speedBt", play).AddComponent<SpeedPushBt>();
+            return hud;
+        }
+
+        /// <summary>The throttle: one slider for views 1-3, one for the cockpit.</summary>
+        static void AddThrottle(Flight f, UIPlayPassenger hud)
+        {
+            SpeedPushBt throttle = Scenes.Obj("speedBt", f.play).AddComponent<SpeedPushBt>();
             throttle.gameObject.AddComponent<UISprite>();
             throttle.UISliderFirst = Scenes.Obj("UISliderFirst", throttle.gameObject).AddComponent<UISlider>();
             throttle.UIsliderFour = Scenes.Obj("UIsliderFour", throttle.gameObject).AddComponent<UISlider>();
             throttle.Slider = throttle.UISliderFirst;
             hud.speedBt = throttle;
-            ui.speedBt = throttle;
-            manager.speedBt = throttle;
-
-            // View 2's tapes and reticle, view 4's speed readout.
-            hud.secondVision = Scenes.Obj("secondVision", play);
+            f.ui.speedBt = throttle;
+            f.manager.speedBt = throttle;
+        }
+
+        /// <summary>View 2's tapes and reticle, view 4's speed readout.</summary>
+        static void AddVisionReadouts(Flight f, UIPlayPassenger hud)
+        {
+            hud.secondVision = Scenes.Obj("secondVision", f.play);
             UISpeedSecondVision speedTape = Scenes.Obj("speedTape", hud.secondVision).AddComponent<UISpeedSecondVision>();
             speedTape.speed = Scenes.Label("speed", speedTape.gameObject);
             UIHeightSecondVision heightTape = Scenes.Obj("heightTape", hud.secondVision).AddComponent<UIHeightSecondVision>();
             heightTape.height = Scenes.Label("height", heightTape.gameObject);
-            UIReticle reticle = Scenes.Obj("reticle", hud.secondVision).AddComponent<UIReticle>();
-            hud.forthVision = Scenes.Obj("forthVision", play);
+            f.ui.uispeedsecond = speedTape;
+            f.ui.uiheightsecond = heightTape;
+            f.ui.uireticle = Scenes.Obj("reticle", hud.secondVision).AddComponent<UIReticle>();
+            hud.forthVision = Scenes.Obj("forthVision", f.play);
             hud.speedValueOnForthVision = Scenes.Label("speedValueOnForthVision", hud.forthVision);
-
-            // The dials: radar, altitude (with the height readout), fuel.
-            hud.radarDial = Scenes.Obj("radarDial", play).transform;
-            Radar radar = Scenes.Obj("radar", hud.radarDial.gameObject).AddComponent<Radar>();
-            UIAltitudeFirstVision altitude = Scenes.Obj("altitudeDial", play).AddComponent<UIAltitudeFirstVision>();
+        }
+
+        /// <summary>The dials: radar, altitude (with the height readout), fuel.</summary>
+        static void AddDials(Flight f, UIPlayPassenger hud)
+        {
+            hud.radarDial = Scenes.Obj("radarDial", f.play).transform;
+            f.ui.radar = Scenes.Obj("radar", hud.radarDial.gameObject).AddComponent<Radar>();
+            UIAltitudeFirstVision altitude = Scenes.Obj("altitudeDial", f.play).AddComponent<UIAltitudeFirstVision>();
             altitude.pointer = Scenes.Obj("pointer", altitude.gameObject);
             hud.height = Scenes.Label("height", altitude.gameObject);
             altitude.height = hud.height;
             hud.altitudeDial = altitude.transform;
-            UIOil oil = Scenes.Obj("oilDial", play).AddComponent<UIOil>();
+            f.ui.uialtitudefirst = altitude;
+            UIOil oil = Scenes.Obj("oilDial", f.play).AddComponent<UIOil>();
             oil.oilPointer = Scenes.Obj("oilPointer", oil.gameObject).transform;
             hud.oilDial = oil.transform;
+            f.ui.uioil = oil;
             // The low-fuel warning blinks below 200 (of the first plane's 1000); the refuel offer
             // comes below 100.
-            hud.oilHint = Scenes.Obj("oilHint", play);
-            hud.oilHint.AddComponent<UISprite>();
+            hud.oilHint = AddSprite("oilHint", f.play).gameObject;
             hud.startHintValue = 200f;
             hud.add_oil_cost = 2;
-
-            hud.distanceLeft = Scenes.Label("distanceLeft", play);
-            hud.distanceBackOnFirstVision = Scenes.Obj("distanceBackOnFirstVision", play).AddComponent<UISprite>();
-            hud.canFlyHint = Scenes.Obj("canFlyHint", play).AddComponent<UISprite>();
-            hud.speedUpTutorial = Scenes.Obj("speedUpTutorial", play).AddComponent<UISprite>();
-            hud.logo = Scenes.Obj("logo", play).AddComponent<UISprite>();
-            hud.hintScreenShotPath = ui.hintScreenshot.GetComponent<UILabel>();
-
-            // The help / drop button (its sprite follows the task) drops down in the cockpit view.
-            UIarriveGoalBtCtrl arrive = Scenes.Obj("goalPanel", play).AddComponent<UIarriveGoalBtCtrl>();
+        }
+
+        /// <summary>The distance left, the hints, the logo and the screenshot path label.</summary>
+        static void AddSigns(Flight f, UIPlayPassenger hud)
+        {
+            hud.distanceLeft = Scenes.Label("distanceLeft", f.play);
+            hud.distanceBackOnFirstVision = AddSprite("distanceBackOnFirstVision", f.play);
+            hud.canFlyHint = AddSprite("canFlyHint", f.play);
+            hud.speedUpTutorial = AddSprite("speedUpTutorial", f.play);
+            hud.logo = AddSprite("logo", f.play);
+            hud.hintScreenShotPath = f.ui.hintScreenshot.GetComponent<UILabel>();
+        }
+
+        /// <summary>The help / drop button (its sprite follows the task) drops down in the cockpit view.</summary>
+        static void AddGoalPanel(Flight f, UIPlayPassenger hud)
+        {
+            UIarriveGoalBtCtrl arrive = Scenes.Obj("goalPanel", f.play).AddComponent<UIarriveGoalBtCtrl>();
             arrive.arriveGoal = Scenes.Button("arriveGoal", arrive.gameObject);
-            arrive.bottom = Scenes.Obj("bottom", arrive.gameObject);
-            arrive.bottom.AddComponent<UISprite>();
+            arrive.bottom = AddSprite("bottom", arrive.gameObject).gameObject;
             arrive.hidePos = new Vector3(0f, 0.5f, 0f);
             arrive.moveSpeed = 2f;
             hud.arriveGoal = arrive;
-
-            ui.uiplayPassenger = hud;
-            ui.radar = radar;
-            ui.uialtitudefirst = altitude;
-            ui.uiheightsecond = heightTape;
-            ui.uioil = oil;
-            ui.uireticle = reticle;
-            ui.uispeedsecond = speedTape;
+        }
+
+        /// <summary>A new object under parent with a sprite on it.</summary>
+        static UISprite AddSprite(string name, GameObject parent)
+        {
+            return Scenes.Obj(name, parent).AddComponent<UISprite>();
         }
     }
 }
